ValidateRegionFiles misreports missing files. A file listed by more than one checksum source is written to the log once per listing. Two STF entries that share a name but sit in different folders are treated as one, so the second is never looked for. A RESTful file listed with capitals or padding is reported even when its counterparts are present. Each listed file, told apart by folder and name regardless of case, should be checked and reported at most once. RESTful files should stay out of the log unless all of them are missing. Message text, severity and order should stay as they are.

ValidateRegionFiles gathers file nodes from the regional version entry, the standard version entry and the STF version entry, and then looks for each one under the sequence folder. The weakness is in how it decides that two entries are the same file. It has no single answer to that question: one rule applies while the STF entries are gathered, another when RESTful files are recognised, and none at all across the three sources.

The first rule is the stfVersionFileNames dictionary. It is keyed by the file name alone, lowercased and trimmed, and it covers only the STF children. A file that the regional or standard entry also lists gets past it, because those nodes are already in acceptFileNodes and are never compared with the STF names. The comment beside the rule admits that such a file can be reported twice. A duplicate Critical entry makes one absent file look like two problems.

The same rule is also too broad in the other direction. It ignores the folder attribute, although the final loop builds its path from both folder and name. Take two STF children, both named chapter.xml, one in folder a and one in folder b. The first is added, the second is dropped, and a sequence without b\chapter.xml passes this check in silence. That is worse than a duplicate, since nothing tells the reader that the file was never looked for.

The second rule concerns RESTful files. Names that begin with the RESTful prefix go into restfulFileNames in lowercase and trimmed form, but the final loop calls ContainsKey with the raw attribute value. A listed name with a capital letter or a stray space is therefore in the set and cannot be found there. It is treated as an ordinary required file, and it never adds to restfulFileCount.

An example shows the effect. Suppose the prefix is px- and the list holds Px-A.xml and px-b.xml. The set contains px-a.xml and px-b.xml, so its size is 2. If Px-A.xml is missing and px-b.xml is present, the lookup for Px-A.xml fails, the flag stays true and a Critical entry is written, although the hold-back exists to prevent exactly that. If both are missing, Px-A.xml is written at once, px-b.xml raises the count to 1, and 1 >= 2 is false, so the count never reaches the set's size.

I want one definition of identity used in all three places, so I add a small helper, GetListedFileKey, that turns a file node into a key. It combines the folder and name attributes, passes the result through PathTrim and GetPathKey, and then lowercases and trims it. The two path calls are ones this class already relies on to bring relative paths into a comparable form. The lowercasing and trimming carry over what the STF name rule does today, so A.xml and a.xml with a trailing space in the same folder still collapse into one.

With that key, gathering becomes simpler. Every STF child goes into acceptFileNodes, and the name dictionary disappears. The prefix test still looks at the lowercased, trimmed name, because the prefix belongs to the name and not to the folder. What goes into the set is the key of the whole path. I assign through the indexer and not through Add, so a repeated listing overwrites an empty value and does not throw.

Repeats are removed in the final loop. It keeps the keys it has already handled and skips a node whose key has been seen. Doing it there, and not in each gathering loop, means that one test covers all three sources and that the regional and standard loops need no change. The first listing wins, so the surviving entry appears where the first of the duplicates appears today, and its message is still built from that node's own attribute values.

As a second example, take sample.dtd in folder util, listed by both the regional and the standard entry, and absent from the sequence. Under the present lines both nodes reach the existence test and both write an entry, giving two Critical messages with the same text. Under the new lines the first node records util\sample.dtd, or whatever form the path helpers give it, and writes its entry. The second node produces the same key and is skipped, which leaves one entry.

Skipping repeats matters for the RESTful count as well. Today a RESTful name that a second source also lists raises restfulFileCount twice when it is missing. With a set of two names, that alone reaches 2 and writes an entry while the other file is present. Once each key is handled a single time, the count can equal the set's size only when every RESTful file is absent. Since every key in the set comes from a node that is also in acceptFileNodes, all of them are visited.

I considered keeping the RESTful set keyed by name and merely normalising the lookup. That would repair the case mismatch, but it would clash with checking same-named files in separate folders. With one name in two folders plus a second name, the set would hold 2 while two missing copies of the first name would already bring the count to 2. Path keys keep the size and the count in the same unit. The consequence is that a regional file which merely shares a RESTful file's name, in another folder, counts as an ordinary required file.

I keep the outcome when all RESTful files are missing: one entry, naming the last of them to be met. Naming every alternative might help the reader, but it would also suggest that each is required, and that is a separate decision. I do rename the local flag, because ignore being true means that the message is written. Calling it report and assigning it straight from the comparison says what happens without a comment to explain the inversion.

CheckFilesNotListed, which the program runs as its own step, asks the opposite question, and I leave it alone. Its result depends on which listed paths it accepts, and lowercasing its keys could change that. I am also inferring that GetPathKey only normalises a relative path and keeps different folders distinct. Its use for path comparison makes that probable, but it should be confirmed before the key is trusted.

Tests should pin the entries themselves and not only the count. I would cover a missing file listed by two sources giving one entry, and same-named STF files in two folders giving one entry for each absent copy. For the RESTful version, I would cover a mixed-case name missing beside a present counterpart giving no entry, and all of them missing giving exactly one, for the last. A plain list with no repeats should give the same messages in the same order as it does now.

@@ -22,7 +22,10 @@
 	/// Builds the list of acceptable file nodes from three sources in the checksum list: the
 	/// regional version entry, the standard version entry and the application-element entry for the
 	/// STF version. It then reports as Critical each listed file that does not exist under the
-	/// sequence folder.
+	/// sequence folder. A file is identified by its folder and name together, whatever their case,
+	/// so a file listed by several sources is looked up and reported once. For the RESTful STF
+	/// version, the files with the RESTful prefix are reported only when all of them are missing,
+	/// and then by a single entry that names the last one.
 	/// </summary>
 	private Int32 ValidateRegionFiles(XmlNode errorLog)
     {
@@ -69,42 +72,28 @@
 		// An empty version skips the application-element files entirely, and so does a version
 		// with no entry.
 		String stfVer = GetSubmissionFrame().STFVersionFromXML;
-		// The RESTful flag and its name set only matter when the STF version text equals the
-		// RESTful version constant.
+		// The RESTful flag and its key set only matter when the STF version text equals the
+		// RESTful version constant. The set holds the keys made by GetListedFileKey.
 		Boolean isRestfulVersion = false;
-		Dictionary<String, String> restfulFileNames = new Dictionary<String, String>();
+		Dictionary<String, String> restfulFileKeys = new Dictionary<String, String>();
 
 		if (!TextOption.IsEmpty(stfVer))
 		{
 			isRestfulVersion = TextOption.TextEquals(stfVer, XMLGlobal.s_NODEATTRIB_RESTFUL_VERSION);
 			XmlNode acceptableStfVersionNode = XMLQuery.GetSingleChildWithAttribute(appFoldersNode, XMLGlobal.s_NODE_FILE, XMLGlobal.s_NODEATTRIB_NAME, stfVer);
-			Dictionary<String, String> stfVersionFileNames = new Dictionary<String, String>();
 
 			for (int i = 0; acceptableStfVersionNode != null && i < acceptableStfVersionNode.ChildNodes.Count; i++)
 			{
 				XmlNode fileNode = acceptableStfVersionNode.ChildNodes[i];
 				String fileName = XMLQuery.GetAttribute(fileNode, XMLGlobal.s_NODEATTRIB_NAME);
-				// The name is lowercased and trimmed only for the duplicate and prefix tests. The
-				// node itself is added unchanged, so two children named "A.xml" and "a.xml " add
-				// just the first node. Names that also appear in the regional or standard lists
-				// are not checked against these, so such a file can be reported twice.
-				fileName = fileName.ToLower().Trim();
-
-				if (!stfVersionFileNames.ContainsKey(fileName))
+				// Repeated entries are added as they come; the final loop skips them.
+				acceptFileNodes.Add(fileNode);
+
+				// The prefix test reads the name alone, lowercased and trimmed, while the set
+				// stores the key of the whole relative path.
+				if (isRestfulVersion && fileName.ToLower().Trim().StartsWith(XMLGlobal.s_NODE_MODULE_5_3_7_CORE_RESTFUL_PREFIX))
 				{
-					acceptFileNodes.Add(fileNode);
-					stfVersionFileNames.Add(fileName, String.Empty);
-				}
-
-				// The set collects lowercased names that begin with the RESTful prefix. The lookup
-				// below uses the raw attribute value, so only names that are already lowercase and
-				// unpadded match.
-				if (isRestfulVersion && !restfulFileNames.ContainsKey(fileName))
-				{
-					if (fileName.StartsWith(XMLGlobal.s_NODE_MODULE_5_3_7_CORE_RESTFUL_PREFIX))
-					{
-						restfulFileNames.Add(fileName, String.Empty);
-					}
+					restfulFileKeys[GetListedFileKey(fileNode)] = String.Empty;
 				}
 			}
 		}
@@ -112,9 +101,18 @@
 		// Counts missing RESTful-prefixed files as they are met, so that they can be held back
 		// from the log.
 		Int32 restfulFileCount = 0;
+		// Keys of the files already handled, whichever source listed them first.
+		Dictionary<String, String> checkedFileKeys = new Dictionary<String, String>();
 		for (int i = 0; i < acceptFileNodes.Count; i++)
 		{
 			XmlNode fileNode = acceptFileNodes[i];
+
+			String fileKey = GetListedFileKey(fileNode);
+			if (checkedFileKeys.ContainsKey(fileKey))
+			{
+				continue;
+			}
+			checkedFileKeys.Add(fileKey, String.Empty);
 
 			String fileName = XMLQuery.GetAttribute(fileNode, XMLGlobal.s_NODEATTRIB_NAME);
 			String folderName = XMLQuery.GetAttribute(fileNode, XMLGlobal.s_NODEATTRIB_FOLDER);
@@ -124,23 +122,19 @@
 			Boolean fileExists = FileSystemOptions.VerifyFileExists(fullPath);
 
 			// A missing file outside the RESTful set is always reported. A missing RESTful file is
-			// held back until the count reaches the set's size. With three such names all missing,
-			// the first two set ignore to false, and the third reaches 3 >= 3 and is written.
+			// held back until the count reaches the set's size. Each key is counted once, so that
+			// happens only when the whole set is missing. With three such files all missing, the
+			// first two are held back, and the third reaches 3 >= 3 and is written.
 			if (!fileExists)
 			{
-				Boolean ignore = true;
-				if (restfulFileNames.ContainsKey(fileName))
+				Boolean report = true;
+				if (restfulFileKeys.ContainsKey(fileKey))
 				{
-					ignore = false;
 					restfulFileCount++;
-					if (restfulFileCount >= restfulFileNames.Count)
-					{
-						ignore = true;
-					}
+					report = restfulFileCount >= restfulFileKeys.Count;
 				}
 
-				// When ignore is true the message is written, despite what the name suggests.
-				if (ignore)
+				if (report)
 				{
 					// The message names the file by its folder-relative key, and the entry's path
 					// attribute is the folder of the full path.
@@ -155,6 +149,24 @@
         Int32 count = errorLog.ChildNodes.Count;
         return count;
     }
+
+
+	/// <summary>
+	/// Builds the key by which ValidateRegionFiles tells listed files apart: the relative path
+	/// from the node's folder and name attributes, normalized, lowercased and trimmed. Files with
+	/// the same name in different folders get different keys.
+	/// </summary>
+	private String GetListedFileKey(XmlNode fileNode)
+	{
+		String fileName = XMLQuery.GetAttribute(fileNode, XMLGlobal.s_NODEATTRIB_NAME);
+		String folderName = XMLQuery.GetAttribute(fileNode, XMLGlobal.s_NODEATTRIB_FOLDER);
+
+		String fileKey = PathOptions.Combine(folderName, fileName);
+		fileKey = PathOptions.PathTrim(fileKey);
+		fileKey = PathOptions.GetPathKey(fileKey);
+
+		return fileKey.ToLower().Trim();
+	}
 
 
 	/// <summary>
